A label has three settings (connection, label and language), each with a raw text and a resolved value. The class only offers them as six separate properties. So every caller that wants to treat the three alike has to repeat the same three-way code, and the "starts with =" test is written out again each time. This happens when building filter entries, rewriting references and replacing connections. I want a single way to name one of the three parts, read or write its raw or resolved value, ask whether a raw setting is a reference, and list which parts hold references. Existing properties and results must not change.

Today the class stores six strings as data members: three raw settings and three resolved values. Each has a property whose getter turns null into an empty string. The three parts always come as a trio. Resolve handles them with three near-identical assignments. GetReferences builds an array of the three raw getters in a fixed order and filters it with an inline lambda. That lambda is the only place in the class that spells out what a reference is: not null or blank, and starting with "=".

The program outside the class repeats the same pattern. A filter builder checks `label.Connection?.StartsWith("=")`, then the same for Label and then for Language. Each time it pairs the raw text with the matching resolved value. Reference rewriting builds three anonymous objects, each holding a regex match and a setter lambda for one raw property. The connection replacer sets `Connection` and `ConnectionValue` together. None of this code can say "this part" and loop. The class has no notion of a part, only of six unrelated strings.

The feature I want is a small part model inside the class. A nested enum names the three settings. A fixed array lists them in the order the class already uses: Connection, Label, Language. Four accessors, GetRaw, SetRaw, GetValue and SetValue, map a part to the existing properties. A public static IsReference holds the reference test once. GetReferenceParts returns the parts whose raw setting is a reference. I also update the header comment to say that the settings can be addressed by part.

I route every accessor through the existing properties rather than the backing fields. That keeps the null-to-empty behaviour identical. GetRaw of a part whose field is null returns "" and stores "", exactly as reading the property does. The setters likewise pass null through unchanged, as the property setters do. An out-of-range enum value throws ArgumentOutOfRangeException. That is the only new failure, and it can only happen through a cast. `System` is already imported, so no new using is needed.

I considered a dictionary of getter and setter delegates keyed by part. Plain switch statements are shorter to read, need no extra allocation, and match the direct style of the rest of the class. A reader can check each mapping at a glance. I also considered exposing the part list publicly. Keeping the array private and enumerating it only inside the class stops callers from mutating it.

Resolve becomes a loop over the part array that sets each resolved value to the callback's result for the raw value. The order of callback invocations stays Connection, Label, Language. A resolver with side effects therefore sees the same sequence. The doc comment above Resolve still holds, because all three values are still overwritten, non-references included. Take raw values "=A1", "Sales" and a null language, with a callback that prefixes "x:". Before and after, the results are ConnectionValue "x:=A1", LabelValue "x:Sales" and LanguageValue "x:". The null language becomes "" on the way in.

I keep GetReferences as an array built eagerly from the three getters, and only swap the lambda for the method group IsReference. Building the sequence from the part array lazily would move the getters' null-normalising side effect to enumeration time. It would also let later edits to the raw settings leak into an earlier call's result. Keeping the array leaves the current semantics intact: "=A1", "Sales", "" still yields just "=A1". IsReference is the old lambda body word for word, so blank and whitespace-only strings are still not references. The test also still uses the same culture-sensitive StartsWith("=") as the filter builder and CanReplaceConnection, so the class and its callers cannot disagree.

GetReferenceParts snapshots its result with ToArray for the same reason. The parts reported are the ones that were references when the call was made. For "=A1", "Sales", "" it returns only the Connection part. For "=A1", "=B2", "=C3" it returns all three, in order. For a fresh instance with every field null it returns nothing, and as a side effect it normalises the three raw fields to "", just as GetReferences already does.

CanReplaceConnection stays as it is. Routing it through IsReference would turn its current NullReferenceException on a null argument into a call to the Constants check with null. That is a behaviour change nobody asked for. The data contract does not change either. The enum is a nested type and the part array is static, so neither is a data member. The six serialized names and the namespace stay exactly as they are, and saved or transmitted labels still round-trip.

Callers can move to the part API gradually. The filter builder and the reference rewriter can probably become loops over GetReferenceParts or over all parts with SetRaw. Checking those sites is a follow-up, though. Nothing in them has to change now, because every existing property keeps its name and behaviour.

Tests should pin down several things. GetRaw and GetValue must return "" for null fields and store the empty string. Each SetRaw and SetValue call must land in the matching property and no other. IsReference must be true for "=A1" and false for null, "", "   " and "A=1". GetReferenceParts must follow the fixed order and take a snapshot. Resolve must still call the callback three times in order with the normalised raw values. GetReferences must give the same output as before for a mix of references, plain text and nulls.

@@ -2,7 +2,9 @@
  * Holds three raw label settings (connection, label and language) plus their resolved values, all
  * serialized under member names without the leading underscore. Every getter turns a null field
  * into an empty string and stores it, so callers never see null. Raw values beginning with "="
- * count as references, and a caller resolves them through Resolve.
+ * count as references, and a caller resolves them through Resolve. Each setting can also be
+ * addressed by its Part, so callers can read or write one raw or resolved value without
+ * repeating code for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     [DataContract(Namespace = "http://www.uploader.example/JetUploader10")]
     public class LabelPresentation : IPresentation
     {
+        /// <summary>
+        /// Names one of the three label settings, in the order Resolve and GetReferences use.
+        /// </summary>
+        public enum Part
+        {
+            Connection,
+            Label,
+            Language
+        }
+
+        private static readonly Part[] AllParts = { Part.Connection, Part.Label, Part.Language };
+
         [DataMember(Name = "Connection")]
         private string _connection;
 
@@ -70,14 +84,62 @@
         }
 
         /// <summary>
+        /// Reads or writes one part through the matching property, so null still reads as empty.
+        /// </summary>
+        public string GetRaw(Part part)
+        {
+            switch (part)
+            {
+                case Part.Connection: return Connection;
+                case Part.Label: return Label;
+                case Part.Language: return Language;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        public void SetRaw(Part part, string value)
+        {
+            switch (part)
+            {
+                case Part.Connection: Connection = value; break;
+                case Part.Label: Label = value; break;
+                case Part.Language: Language = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        public string GetValue(Part part)
+        {
+            switch (part)
+            {
+                case Part.Connection: return ConnectionValue;
+                case Part.Label: return LabelValue;
+                case Part.Language: return LanguageValue;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        public void SetValue(Part part, string value)
+        {
+            switch (part)
+            {
+                case Part.Connection: ConnectionValue = value; break;
+                case Part.Label: LabelValue = value; break;
+                case Part.Language: LanguageValue = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
         /// Overwrites all three resolved values with whatever the callback returns for the raw
         /// ones, including raw values that are not references.
         /// </summary>
         public void Resolve(Func<string, string> resolve)
         {
-            ConnectionValue = resolve(Connection);
-            LabelValue = resolve(Label);
-            LanguageValue = resolve(Language);
+            foreach (var part in AllParts)
+            {
+                SetValue(part, resolve(GetRaw(part)));
+            }
         }
 
 
@@ -85,7 +147,23 @@
         {
             // Keeps the order Connection, Label, Language. For example, "=A1", "Sales" and ""
             // yield only "=A1".
-            return new[] { Connection, Label, Language }.Where(item => !string.IsNullOrWhiteSpace(item) && item.StartsWith("="));
+            return new[] { Connection, Label, Language }.Where(IsReference);
+        }
+
+        /// <summary>
+        /// Returns the parts whose raw setting is a reference, in the order Connection, Label, Language.
+        /// </summary>
+        public IEnumerable<Part> GetReferenceParts()
+        {
+            return AllParts.Where(part => IsReference(GetRaw(part))).ToArray();
+        }
+
+        /// <summary>
+        /// True for a raw setting that is not null or blank and starts with "=".
+        /// </summary>
+        public static bool IsReference(string raw)
+        {
+            return !string.IsNullOrWhiteSpace(raw) && raw.StartsWith("=");
         }
 
         public static bool CanReplaceConnection(string connection)
